Reading a segment item's property does redundant work: the plain lookup searches the dictionary twice, and the typed read repeats its text conversion in every branch and converts results already of the requested type. Simplify both reads so the rules are easy to follow, with the same results and exceptions.

The untyped GetProperty asks the dictionary whether the key exists and then indexes it with the same key, so every hit costs two lookups and the method needs two return paths. The typed GetProperty calls tempValue.ToString() separately in each of the four branches, then passes the outcome through Convert.ChangeType with typeof(T). By then the type test has already established what T is, and the value is already a string, bool, int or DateTime, so that conversion does nothing except get the value past the compiler.

For the lookup I use TryGetValue, which sets its out argument to null when the key is absent, so one return covers a missing key, a stored null and a real value. For the typed read I take the text once as a local and cast through object, which the compiler accepts for an unconstrained T and which succeeds because each branch runs only when T is exactly that type. Collapsing the branches into one Convert.ChangeType on tempValue looks tempting but changes the rules: a stored int 1 read as bool would become true, whereas today bool.Parse("1") throws FormatException, and a stored double 4.5 read as int would be rounded instead of rejected. The parse calls therefore stay.

A stored int 42 read as string gives "42" today by way of ToString and a string-to-string conversion; afterwards the same "42" is simply cast. A stored "4.5" read as int throws FormatException from int.Parse both before and after. A stored "abc" read as DateTime fails TryParse and leaves the default in both cases. One small difference is that ToString now also runs when T is a type none of the branches handle. The result there is still the default, and it would matter only for a stored object whose ToString throws or has side effects, which is improbable for property values.

Providers read entries such as Host and UserName as strings, so that path deserves a test first. Tests should also pin a missing key and a stored null both returning null, "True" read as bool, the exception for "4.5" as int, the quiet default for an unparseable date, and the default for an unsupported type such as double.

@@ -101,12 +101,9 @@
         /// </summary>
         public object GetProperty(BaseDataflowSegmentItemPropertyType property)
         {
-            if (this.Properties.ContainsKey(property))
-            {
-                return this.Properties[property];
-            }
-
-            return null;
+            object value;
+            this.Properties.TryGetValue(property, out value);
+            return value;
         }
 
         /// <summary>
@@ -121,30 +118,32 @@
 
             if (tempValue != null)
             {
+                string text = tempValue.ToString();
+
                 if (typeof(T) == typeof(string))
                 {
-                    value = (T)Convert.ChangeType(tempValue.ToString(), typeof(T));
+                    value = (T)(object)text;
                 }
                 else if (typeof(T) == typeof(bool))
                 {
                     // bool.Parse accepts only "True" or "False", ignoring case and surrounding
                     // whitespace; any other text throws FormatException.
-                    value = (T)Convert.ChangeType(bool.Parse(tempValue.ToString()), typeof(T));
+                    value = (T)(object)bool.Parse(text);
                 }
                 else if (typeof(T) == typeof(int))
                 {
                     // int.Parse throws on text that is not a whole number within Int32 range, such
                     // as "4.5".
-                    value = (T)Convert.ChangeType(int.Parse(tempValue.ToString()), typeof(T));
+                    value = (T)(object)int.Parse(text);
                 }
                 else if (typeof(T) == typeof(DateTime))
                 {
                     DateTime parsedValue;
                     // Unlike the bool and int branches, a date that cannot be parsed returns
                     // default(DateTime) instead of throwing; parsing follows the current culture.
-                    if (DateTime.TryParse(tempValue.ToString(), out parsedValue))
+                    if (DateTime.TryParse(text, out parsedValue))
                     {
-                        value = (T)Convert.ChangeType(parsedValue, typeof(T));
+                        value = (T)(object)parsedValue;
                     }
                 }
             }
